Putting an attachment into the list of a bindable attestation model, or taking one out, raises no change notification, and a new model has no list to add to. Let callers add and remove single attachments on the model so that bound views stay current.

The attachments property on the bindable model only passes through SetProperty when a whole list is assigned. The list is a plain List, so calling attachments.Add changes its contents without the model noticing, and the comment above the field admits as much. The list is also null until someone assigns one, so every caller that wants to add a single file has to create the list first and then reassign it to get a notification.

I am giving the model AddAttachment and RemoveAttachment. Each builds a new list from the current one, changes that, and assigns it through the attachments property. The new reference matters: SetProperty probably compares old and new values, so mutating the existing list and assigning it back could be treated as no change. Going through the property rather than calling SetProperty from the methods also matters, since the helper probably takes the property name from its caller. Switching the property to ObservableCollection would notify too, but it would change a public type that other code may assign a List to, so I leave the type alone.

On a fresh model, attachments.Add(a) throws a NullReferenceException today; AddAttachment(a) leaves a one-item list holding a. With a list of a and b, attachments.Remove(a) currently leaves b but bypasses the setter, whereas RemoveAttachment(a) assigns a new list holding only b. Removing something that is absent assigns nothing, so a null list stays null and no needless notification goes out.

One consequence is that anyone holding the earlier list reference does not see later additions or removals made through these methods, which the comment should say. Direct changes to the list still work, silently, as before. Being methods, the additions bring no new property into the JSON. A test should pin down the add on a null list, a notification for attachments on each effective call, the untouched earlier list, and silence when the item is not found.

@@ -280,7 +280,9 @@
         }
         /// <summary>
         /// Null until a list is assigned. Assigning a new list goes through SetProperty, but adding
-        /// to or removing from the existing list does not.
+        /// to or removing from the existing list directly does not. AddAttachment and
+        /// RemoveAttachment assign a changed copy instead, so they do go through SetProperty and
+        /// leave the earlier list as it was.
         /// </summary>
         private List<AttestationGEJsonAttachment> _attachments;
 
@@ -288,6 +290,22 @@
         {
             get { return _attachments; }
             set { SetProperty(ref _attachments, value); }
+        }
+
+        public void AddAttachment(AttestationGEJsonAttachment attachment)
+        {
+            var updated = new List<AttestationGEJsonAttachment>(attachments ?? new List<AttestationGEJsonAttachment>());
+            updated.Add(attachment);
+            attachments = updated;
+        }
+
+        public void RemoveAttachment(AttestationGEJsonAttachment attachment)
+        {
+            var updated = new List<AttestationGEJsonAttachment>(attachments ?? new List<AttestationGEJsonAttachment>());
+            if (updated.Remove(attachment))
+            {
+                attachments = updated;
+            }
         }
 
     }
